The toolbar only reacts to the Event query value when its text is exactly Delete or GiveUp. If the parameter arrives twice, or in different letter case, it is silently ignored and the matching buttons are not enabled. Such requests should be recognised too, while plain values keep working.

Page_Load reads Request.QueryString["Event"] and compares the whole string, case-sensitively, with "Delete" and "GiveUp". That indexer joins repeated parameters with a comma, so an address that carries Event twice gives a combined text that equals neither name. Parameter names in a query string are already matched without regard to case, but the values here are not. In both cases the request is well meant, yet the page treats it as if no event had been sent.

I want one small private method that answers whether a given event is present, and to use it for both names. It takes the separate values from GetValues and compares each one ignoring case. Searching the joined text for the name would be shorter, but it would also accept an unrelated value that merely contains "Delete". The comparison uses the invariant culture, because "GiveUp" contains an i and a Turkish server culture would otherwise fail to match "GIVEUP".

With Event=Delete&Event=Delete the present test sees "Delete,Delete" and is false unless Session["Toolbar"] is set; the new one finds "Delete" and enables btnEdit and btnDelete. With Event=giveup the present checks both fail, while the new check enables btnGiveUp and resets the form action. A plain Delete or GiveUp matches as before. A missing parameter makes GetValues return null, which the loop condition has to tolerate, and an empty or unknown value still matches nothing.

The two identical GiveUp checks sit back to back, so I fold them into one block that keeps the order: enable the button, then reset the action. The comment there speaks of a second check and needs rewording. If Delete and GiveUp both arrive, each now takes effect, where the joined text matches neither today. A test should pin down single, repeated, differently cased, mixed, unknown and absent values.

@@ -32,7 +32,7 @@
         
 			// Session Toolbar is cleared as soon as it is used, so a later reload without a new
 			// selection disables edit and delete again.
-			if (Session["Toolbar"] != null || (Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString() == "Delete"))
+			if (Session["Toolbar"] != null || IsEventRequested("Delete"))
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true); 
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true); 
@@ -46,17 +46,29 @@
 			}
 
 			//根据main页的保存情况设置按钮
-			if (Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString()=="GiveUp")
+			if (IsEventRequested("GiveUp"))
 			{
-				// Event=GiveUp enables the give-up button, and the second check resets the form
-				// action so the event is not repeated.
+				// Event=GiveUp enables the give-up button, then resets the form action so the
+				// event is not repeated.
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",true); 
-			}			
-			if (Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString()=="GiveUp")
-			{
 				JSUtil.ExecuteBlock(this,"areapersonnelgrade_top.action=\"areapersonnelgrade_top.aspx\"");
 			}
 
+		}
+
+		// Event may be repeated in the query string or differ in letter case, so each value is
+		// compared on its own instead of the comma-joined text.
+		private bool IsEventRequested(string name)
+		{
+			string[] events = Request.QueryString.GetValues("Event");
+			for (int i = 0; events != null && i < events.Length; i++)
+			{
+				if (string.Compare(events[i],name,true,System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
